Each donut variant is built by its own copied block in the asset loader: clone the base prefab, load a material from the bundle, swap its shader and assign it. Adding a fourth colour means copying the block again and adding another public field. Callers have to name a field for each variant, so they cannot pick "any variant" or walk through them all. Adding a variant should take only a new material path. Callers should be able to ask how many variants exist and get one by number. The existing prefab fields must keep returning the same objects as today.

Right now `Load` sets up the base prefab first. It loads `DonutPrefabAssetPath` from the bundle, casts it to a `GameObject` and swaps its material's shader. After that come two nearly identical blocks. Each one instantiates a clone of `donutPrefab` and loads a material from a hard-coded path (`doughnutmat2.mat` or `doughnutmat3.mat`). It runs `ReplaceMatShader` on that material, puts it on the clone's first child renderer, and marks the clone with `DontDestroyAndSetHideFlags`. The results go into `donutPrefab2` and `donutPrefab3`.

The only difference between the two blocks is the material path and the field that receives the clone. Because of that duplication, a new colour costs a copied block plus a new static field. Every caller then has to learn that field's name. The patches code already picks among `donutPrefab`, `donutPrefab2` and `donutPrefab3` by name. Any rule like "cycle through the variants" or "choose by some number" has to be hand-written there with a branch per field.

I want the variant list to be data. A private `VariantMaterialPaths` array will hold the two existing material paths in their current order. A small `CreateVariant(string materialPath)` helper will do the clone, load, shader swap, assign and hide steps in exactly the order the blocks use today. `Load` will then build a `GameObject[]` with the base prefab at index 0 and one clone per path after it, and store it in a private `_donutPrefabs`.

The public fields stay. `donutPrefab2` becomes `prefabs[1]` and `donutPrefab3` becomes `prefabs[2]`. The patches code and the tests read those fields, and the tests compare them by identity with `Assert.Same`. The fields must therefore point at the very same objects that the array holds, not at separate clones.

For callers that want to choose by number, I add `DonutVariantCount` and `GetDonutPrefab(int variant)`. Both call `Load()` first. `Load` returns early once `_loaded` is set, so this costs nothing after the first call. It also means a caller never sees a null array just because it asked before the patch that usually triggers loading had run.

`LoadFromResource` relies on `Assembly.GetCallingAssembly()`. Calling `Load` from inside the same class does not change which assembly that resolves to, because the resource call is still made from within `Load`.

The index is wrapped instead of range-checked. Callers will most likely feed in a running counter or a random number, and wrapping lets them do that without knowing the count. I use `((variant % count) + count) % count` so negative numbers wrap as well.

Here is a worked example with today's table: one base prefab plus two paths, so `count` is 3. `GetDonutPrefab(0)` returns `donutPrefab` and `GetDonutPrefab(2)` returns `donutPrefab3`. `GetDonutPrefab(4)` gives 4 % 3 = 1 and returns `donutPrefab2`. `GetDonutPrefab(-1)` gives ((-1 % 3) + 3) % 3 = 2 and returns `donutPrefab3`. Under the current code none of these lookups exist; a caller would need a three-way branch over the fields.

I considered keeping the two blocks and only adding an accessor that switches over the three fields. That would still leave the copy-a-block-per-colour problem, and the accessor's switch would become one more place to update for each new variant. I also considered dropping `donutPrefab2` and `donutPrefab3` in favour of the array alone. That would break the patches code and the tests, so the fields remain as aliases into the array.

I keep the order of operations inside each variant exactly as it is. The base prefab's shader is swapped before any clone is made, so the clones inherit that. Each variant then gets its own material with the swapped shader, assigned through `GetComponentInChildren<Renderer>().sharedMaterial` on the clone only. The comment about the clones now belongs with `CreateVariant`, and I move it there.

The `_loaded` guarantee still holds. `_donutPrefabs` is assigned only after every variant has been created, and `_loaded` is still set after the log line. An exception partway through leaves both unset, just as before.

There are two edge cases. First, the fields read `prefabs[1]` and `prefabs[2]` directly, so `VariantMaterialPaths` must keep at least its current two entries; I note that on the array. Second, `GetDonutPrefab` cannot divide by zero, because the array always contains at least the base prefab.

A test should pin down that `GetDonutPrefab(0)`, `(1)` and `(2)` are the same objects as `donutPrefab`, `donutPrefab2` and `donutPrefab3`. It should check that `DonutVariantCount` is 3 and that `GetDonutPrefab(3)` and `GetDonutPrefab(-3)` both return `donutPrefab`. It should also confirm that calling `Load` a second time does not swap out any of those references.

@@ -20,12 +20,29 @@
 
         private const string DonutPrefabAssetPath = "assets/doughnut/donutprefab.prefab";
 
+        /// <summary>
+        /// Material paths for the donut variants, in variant order. Each entry produces one clone of
+        /// the base prefab with that material on its first child renderer. Variant 0 is always the
+        /// base prefab itself, so entry i here becomes variant i + 1. Keep at least the first two
+        /// entries, since donutPrefab2 and donutPrefab3 are taken from them.
+        /// </summary>
+        private static readonly string[] VariantMaterialPaths = new[]
+        {
+            "assets/doughnut/doughnutmat2.mat",
+            "assets/doughnut/doughnutmat3.mat",
+        };
+
         private static Shader _shader;
         private static AssetBundle _donutBundle;
 
         internal static GameObject donutPrefab;
         internal static GameObject donutPrefab2;
         internal static GameObject donutPrefab3;
+
+        /// <summary>
+        /// Every donut prefab: the base prefab first, then one per entry in VariantMaterialPaths.
+        /// </summary>
+        private static GameObject[] _donutPrefabs;
 
         public static void Load()
         {
@@ -36,31 +53,64 @@
 
             donutPrefab = LoadAsset(_donutBundle, DonutPrefabAssetPath).Cast<GameObject>();
             ReplaceMatShader(donutPrefab);
-            // The variants are clones of the first prefab, whose shader was already replaced, so
-            // only their own material needs swapping. They are hidden and kept across scene loads
-            // like the bundle assets.
-            donutPrefab2 = GameObject.Instantiate(donutPrefab);
-            Material donutmat2 = LoadAsset(_donutBundle, "assets/doughnut/doughnutmat2.mat").Cast<Material>();
-            ReplaceMatShader(donutmat2);
-            // Assigns the variant material to the clone's first child renderer only; the first
-            // prefab keeps its own material.
-            donutPrefab2.GetComponentInChildren<Renderer>().sharedMaterial = donutmat2;
-            DontDestroyAndSetHideFlags(donutPrefab2);
 
-            donutPrefab3 = GameObject.Instantiate(donutPrefab);
-            Material donutmat3 = LoadAsset(_donutBundle, "assets/doughnut/doughnutmat3.mat").Cast<Material>();
-            ReplaceMatShader(donutmat3);
-            donutPrefab3.GetComponentInChildren<Renderer>().sharedMaterial = donutmat3;
-            DontDestroyAndSetHideFlags(donutPrefab3);
+            GameObject[] prefabs = new GameObject[VariantMaterialPaths.Length + 1];
+            prefabs[0] = donutPrefab;
+            for (int i = 0; i < VariantMaterialPaths.Length; i++)
+            {
+                prefabs[i + 1] = CreateVariant(VariantMaterialPaths[i]);
+            }
+            donutPrefab2 = prefabs[1];
+            donutPrefab3 = prefabs[2];
+            _donutPrefabs = prefabs;
 
             EntryPoint.Logger.LogWarning($"{nameof(donutPrefab)} is {(donutPrefab == null ? String.Empty : "NOT")} null!");
 
             _loaded = true;
         }
 
+        /// <summary>
+        /// Number of donut variants, including the base prefab. Loads the assets if needed.
+        /// </summary>
+        public static int DonutVariantCount
+        {
+            get
+            {
+                Load();
+                return _donutPrefabs.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the donut prefab for the given variant number. Variant 0 is the base prefab.
+        /// Numbers outside the range wrap around, negative ones included. Loads the assets if needed.
+        /// </summary>
+        public static GameObject GetDonutPrefab(int variant)
+        {
+            Load();
+            int count = _donutPrefabs.Length;
+            int index = ((variant % count) + count) % count;
+            return _donutPrefabs[index];
+        }
+
         private static void ReplaceMatShader(GameObject go)
         {
             ReplaceMatShader(go.GetComponentInChildren<Renderer>().sharedMaterial);
+        }
+
+        private static GameObject CreateVariant(string materialPath)
+        {
+            // The variants are clones of the base prefab, whose shader was already replaced, so
+            // only their own material needs swapping. They are hidden and kept across scene loads
+            // like the bundle assets.
+            GameObject variant = GameObject.Instantiate(donutPrefab);
+            Material mat = LoadAsset(_donutBundle, materialPath).Cast<Material>();
+            ReplaceMatShader(mat);
+            // Assigns the variant material to the clone's first child renderer only; the base
+            // prefab keeps its own material.
+            variant.GetComponentInChildren<Renderer>().sharedMaterial = mat;
+            DontDestroyAndSetHideFlags(variant);
+            return variant;
         }
 
         private static void ReplaceMatShader(Material mat)
